When an e-mail file in a mail folder cannot be parsed, the error that reaches the user is only the parser's own general text. It does not say which file is affected, or whether the header block or the rest of the message is at fault. A quarantine folder can hold thousands of files, so such an error is nearly useless for finding the bad one. The error should name the file and the part of the message that could not be read, and still give the parser's reason. Existing handling of these failures must keep working, and readable files must load as before.

Both entry points hand the path straight to MimeKit. LoadHeaders passes the result of MimeKit.HeaderList.Load on to FromHeaders, and Load calls LoadHeaders and then parses the whole file again with MimeKit.MimeMessage.Load. Neither call has any handling around it. When the content is malformed, MimeKit throws a FormatException whose text describes the parse problem in general terms. MimeKit knows the path only as something to open, so the text probably never contains it.

That matters because of how these methods are used. The folder view calls LoadHeaders for each file to fill in sender, recipient, subject and date, and a quarantine folder can hold thousands of files. The preview calls Load with the path of the selected item. An error that says parsing failed, without saying where, leaves the user to guess. Quarantined mail is also where malformed files are most likely to turn up.

The path and the stage are both known inside these two methods and nowhere deeper, so this is the right place to add them. I catch FormatException around each MimeKit call and throw a new one whose message names the stage and the path and ends with MimeKit's own text. The original goes in as the inner exception, so its stack trace is not lost. One small helper builds the message, so the two stages cannot drift apart in wording.

I keep the type as FormatException on purpose. A dedicated exception class not derived from FormatException would be tidier in theory, but any handler that catches FormatException today would stop matching, and I would have to check every caller. The one narrowing is that MimeKit has a more specific subclass, ParseException; if one of those arrives, callers now receive a plain FormatException with the ParseException inside. I think it unlikely that anything depends on the subclass, but a quick search should confirm it.

I also considered having Load return the header fields with an empty body when only the second parse fails. That would hide the failure: an empty Body already means that there is no text to show, and an empty attachment list would look like a message without attachments. An explicit error is more honest. I leave IOException and UnauthorizedAccessException alone too. For a missing or locked file the standard library's message normally names the path already, and wrapping would blur useful types such as FileNotFoundException.

Take the path C:\mail\a.eml with a header block that MimeKit rejects, and call MimeKit's text M. Today LoadHeaders throws a FormatException whose message is exactly M. Afterwards the message is "Cannot read the header block of the e-mail file 'C:\mail\a.eml': " followed by M. If the header block of the same file reads well but the full parse fails, Load today again gives only the library's text; afterwards it gives "Cannot read the body and attachments of the e-mail file 'C:\mail\a.eml': " followed by that text.

The two handlers have to stay separate. Load calls LoadHeaders first, so a single handler around everything in Load would wrap a header failure twice and blame the body for it. With the LoadHeaders call outside the second handler, a header error passes through once, with the right stage. FromHeaders also stays outside the first handler, so only the parse itself is covered. In Load, source has to be declared before the try block, because the body text is read from it afterwards.

A test should write a file with a malformed header block, call both LoadHeaders and Load, and check that each throws a FormatException that contains the path and "header block" and has a non-null InnerException. A missing path should still give FileNotFoundException, and a well-formed file should give the same fields as before. The second stage is harder to provoke, because content that MimeKit rejects in the full parse is probably rejected in the header read already; which input gets past the first and fails the second still has to be checked.

@@ -3,7 +3,8 @@
  * first for addresses, subject, date and header text; Load then parses the whole file again with
  * MimeKit for the body and attachments. The body is the plain text part when present, otherwise
  * the HTML part reduced to visible text, and each attachment is decoded into an in-memory byte
- * array.
+ * array. A file that MimeKit cannot parse is reported as a FormatException that names the file and
+ * the stage that failed; errors from opening the file pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,39 @@
         public List<MimeAttachment> Attachments { get; } = new List<MimeAttachment>();
 
         /// <summary>Reads only the header block of the file.</summary>
+        /// <exception cref="FormatException">The header block cannot be parsed; the message names the file.</exception>
         public static MimeMessage LoadHeaders(string path)
         {
-            return FromHeaders(MimeKit.HeaderList.Load(path));
-        }
-
+            MimeKit.HeaderList headers;
+            try
+            {
+                headers = MimeKit.HeaderList.Load(path);
+            }
+            catch (FormatException ex)
+            {
+                throw Unreadable(path, "header block", ex);
+            }
+            return FromHeaders(headers);
+        }
+
+        /// <summary>Reads the whole file: header fields, body and attachments.</summary>
+        /// <exception cref="FormatException">The file cannot be parsed; the message names the file and the stage.</exception>
         public static MimeMessage Load(string path)
         {
             // The header block is read on its own: MimeKit keeps the Content-* headers with the body.
             var m = LoadHeaders(path);
             // This second, full parse supplies only the body and attachments; the header fields
             // stay as the first read filled them.
-            var source = MimeKit.MimeMessage.Load(path);
+            MimeKit.MimeMessage source;
+            try
+            {
+                source = MimeKit.MimeMessage.Load(path);
+            }
+            catch (FormatException ex)
+            {
+                // The header block was read above, so the failure concerns the rest of the file.
+                throw Unreadable(path, "body and attachments", ex);
+            }
             string text = source.TextBody;
             // The HTML part is used only when there is no plain text part; with neither, Body
             // stays empty and BodyFromHtml false.
@@ -81,6 +103,16 @@
             return m;
         }
 
+        /// <summary>
+        /// The error for a file MimeKit cannot parse. MimeKit's own text says neither which file nor
+        /// which stage failed; the type stays FormatException, so existing handlers still match.
+        /// </summary>
+        private static FormatException Unreadable(string path, string stage, FormatException cause)
+        {
+            return new FormatException(
+                "Cannot read the " + stage + " of the e-mail file '" + path + "': " + cause.Message, cause);
+        }
+
         private static MimeMessage FromHeaders(MimeKit.HeaderList headers)
         {
             // Missing headers become empty strings; Headers lists every field as "Field: Value" in
